The defocus detector always splits the image into a 4 by 4 grid, and whoever sets it up cannot choose another. That suits neither wide images, where blocks become long strips, nor scenes whose detail sits in one or two blocks, where no verdict is ever given. Let the number of columns and rows be chosen when the detector is created, refuse counts below one, and let the chosen grid be read back. The required amount of background texture should stay the same share of the grid at every size. Detectors created without a choice must behave exactly as today.

The detector compares edge strength in the frame with edge strength in the background, block by block. The grid behind that comparison is written as literal numbers in several places: the array is allocated with 16 entries, width and height are each divided by 4, both nested loops stop at 4, and the verdict loop stops at 16. The constructor takes no arguments, so nobody who creates the detector has any say in this.

A fixed grid is a real limit because block shape follows image shape. At 320 by 240 a block is 80 by 60 pixels, which is reasonable. At 1280 by 320 it is 320 by 80, a strip four times as wide as it is high. A grid of 8 columns and 2 rows would give 160 by 160 there and keep the same 16 blocks. So I want columns and rows as two separate numbers and not one size per side.

The less obvious dependency is the 2.88 in the final return. It is compared with the number of textured blocks, and the comment explains it as three or more. It only makes sense against 16 blocks, of which it is 18 percent. If I made the grid adjustable and left that number alone, a 2 by 2 grid would need three of its four blocks textured, while an 8 by 8 grid would be satisfied by three of 64. The limit has to follow the block count.

The other tests don't need the same treatment, as far as I can tell. The edge loss example sets a frame gradient of 350 against 0.4 times a background gradient of 1000, which compares a block with its own counterpart, so block size cancels out. The 0.6 at the end is a ratio of blurred blocks to textured blocks and is independent of the total as well. I leave both values where they are.

For the texture limit I keep 18 as a whole percentage and compare texturedBlocks * 100 with blockCount * 18. Multiplying the block count by 0.18f would look closer to the present line, but 0.18 has no exact float form, and on a grid of 50 blocks the limit should be exactly 9. Whether nine blocks pass could then hang on rounding. With integers, 900 against 900 passes and there is nothing to argue about.

On the default grid the outcome is the same. Take 16 blocks with 3 textured and 2 blurred: today 3 is at least 2.88 and two thirds is at least 0.6, so the answer is true. Under the new rule 300 is at least 288, the ratio is unchanged, and the answer is true again. With 2 textured blocks, today 2 falls short of 2.88, and afterwards 200 falls short of 288, so both give false. No whole number lies between the two forms of the limit.

The gain shows in a scene with little detail. Suppose its texture falls in two of the 16 blocks and both lose their edges. Today that is false whatever the frame looks like, since two can't reach 2.88. On a 2 by 2 grid the same detail lands in one or two blocks out of four, and one textured block already gives 100 against 72. If the blocks holding the detail count as blurred, the detector can report it. A coarser grid is therefore a useful choice, not only a finer one.

Division by zero needs another look, because the return relies on the texture check running first. With at least one block in the grid, the right-hand side is at least 18, so zero textured blocks always fails and the ratio is never evaluated. That depends on both counts being at least one. The block size divisions by column and row count depend on it too. I therefore check both arguments in the constructor and throw ArgumentOutOfRangeException, so a bad setting surfaces where it is made and not during the first analysis.

There is no matching upper check. The pixel loops stop one short of the block size, so a block only one pixel wide or high has nothing to visit and contributes no edges. A grid that fine for the image simply can't produce a verdict. The constructor is handed no image size, and throwing later during analysis would also change what tiny images do on the default grid. I state the limitation in the constructor comment. The remainder of the integer division keeps being dropped: 322 pixels over 4 columns still leaves two pixel columns in no block.

The parameterless constructor has to stay, because TamperingAnalyst creates the detector with it. I have it delegate to the new one with 4 and 4, so there is a single place that sets state. The verdict loop takes its bound from the length of the background array instead of multiplying the counts again, which ties it to the blocks it actually reads. Both arrays come from the same splitting method, so they have equal length.

I also expose the two counts as read-only properties. Blocks are stored row by row, so turning an index into a position needs the number of columns, and until now everyone could assume four. Any other code that walks the block arrays of a result probably still assumes 16 entries, and that has to be checked before someone actually passes a different grid. The comments that call the grid 4 by 4, including the worked example for the block start, need to say when that holds.

Tests should pin the default first: three textured blocks with two blurred is positive, two textured is negative, and the properties read 4 and 4. Next, a grid with unequal counts, such as 8 columns by 2 rows, should show that columns divide the width and rows the height, since swapping them is the easiest mistake here. A 2 by 2 grid with one textured and blurred block should be positive, an 8 by 8 grid should need 12 textured blocks and not 11, and zero or negative counts should throw.

@@ -1,7 +1,8 @@
 /*
  * Detects defocusing by comparing edge strength in the current frame against the background gray
- * image over a 4 by 4 grid of blocks. Both images are split with the same mask and background
- * flags, so block i in each array covers the same pixels and can be compared index by index.
+ * image over a grid of blocks, 4 by 4 unless the constructor is given another size. Both images are
+ * split with the same grid, mask and background flags, so block i in each array covers the same
+ * pixels and can be compared index by index.
  * IsTampered counts blocks that are textured in the background but have lost most of their edges
  * in the frame. ToTamperingType maps a positive verdict to Defocusing.
  */
@@ -11,11 +12,40 @@
 
 public class BlockGradientDetector : TamperDetectorBase
 {
+    // Blocks per side when the caller asks for no particular grid.
+    private const int DefaultGridSize = 4;
+
+    // Share of all blocks, in percent, that must be textured in the background before a positive
+    // verdict is possible. Example: 18 percent of 16 blocks is 2.88, so at least 3 blocks.
+    private const int MinTexturedPercent = 18;
+
     private int счётчик;
 
+    // Number of blocks across the image. Blocks are stored in row-major order, so block i lies in
+    // column i % GridColumns and row i / GridColumns.
+    public int GridColumns { get; private set; }
+
+    // Number of blocks down the image.
+    public int GridRows { get; private set; }
+
     public BlockGradientDetector()
+        : this(DefaultGridSize, DefaultGridSize)
     {
+    }
+
+    // Fewer blocks suit scenes with little detail, and unequal counts suit wide or tall images.
+    // Blocks less than two pixels wide or high hold no edges, so a grid that fine for the image
+    // never gives a positive verdict.
+    public BlockGradientDetector(int gridColumns, int gridRows)
+    {
+        if (gridColumns < 1)
+            throw new ArgumentOutOfRangeException("gridColumns", "The grid needs at least one column.");
+        if (gridRows < 1)
+            throw new ArgumentOutOfRangeException("gridRows", "The grid needs at least one row.");
+
         this.счётчик = 0;
+        GridColumns = gridColumns;
+        GridRows = gridRows;
     }
 
     protected override TamperDetectorBase.DetectionResultBase ComputeAnalysis(byte[] ЭлементImage, BackgroundImage фонImage)
@@ -41,9 +71,10 @@
 
         int blurredBlocks = 0;
         int texturedBlocks = 0;
-        // Sixteen is fixed because РазбитьНаБлоки always returns exactly 16 blocks in row-major
-        // order.
-        for (int i = 0; i < 16; i++)
+        // РазбитьНаБлоки returns one block per grid cell in row-major order, so both arrays have
+        // the same length.
+        int blockCount = блокиФона.Length;
+        for (int i = 0; i < blockCount; i++)
         {
             // Example: a background block with Gradient 1000 and a frame block with 350 counts as
             // edges lost, since 350 is below 0.4 * 1000 = 400.
@@ -61,10 +92,13 @@
             }
         }
 
-        // At least 3 textured blocks are needed, since an integer count of at least 2.88 means 3
-        // or more. Also, at least 60% of those blocks must have lost their edges. The texturedBlocks check
-        // comes first, so the division never sees zero.
-        return texturedBlocks >= 2.88f && (float)blurredBlocks / (float)texturedBlocks >= 0.6f;
+        // The needed number of textured blocks grows with the grid. Whole numbers keep rounding out
+        // of the limit. Example: with 16 blocks the limit is 288, so 2 textured blocks (200) are
+        // too few and 3 (300) are enough.
+        bool enoughTexture = texturedBlocks * 100 >= blockCount * MinTexturedPercent;
+        // Also, at least 60% of those blocks must have lost their edges. The texture check comes
+        // first and fails for zero textured blocks, so the division never sees zero.
+        return enoughTexture && (float)blurredBlocks / (float)texturedBlocks >= 0.6f;
     }
 
     protected override Tampering.Common.TamperingType ToTamperingType(bool b)
@@ -76,15 +110,15 @@
 
     private MotionSample[] РазбитьНаБлоки(byte[] dataImg, bool[] маска, bool[] фоновые)
     {
-        MotionSample[] blocks = new MotionSample[16];
+        MotionSample[] blocks = new MotionSample[GridColumns * GridRows];
         int blockIndex = 0;
-        // Integer division drops any remainder, so with Width 322 each block is 80 pixels wide and
-        // the last two columns belong to no block.
-        int blockWidth = Width / 4;
-        int blockHeight = Height / 4;
-        for (int i = 0; i < 4; i++)
+        // Integer division drops any remainder, so with Width 322 and 4 grid columns each block is
+        // 80 pixels wide and the last two pixel columns belong to no block.
+        int blockWidth = Width / GridColumns;
+        int blockHeight = Height / GridRows;
+        for (int i = 0; i < GridRows; i++)
         {
-            for (int j = 0; j < 4; j++)
+            for (int j = 0; j < GridColumns; j++)
             {
                 blocks[blockIndex] = АнализБлока(маска, dataImg, j, i, blockWidth, blockHeight, фоновые);
                 blockIndex++;
@@ -99,8 +133,8 @@
         int sampleCount = 0;
         int hitCount = 0;
         int edgeCount = 0;
-        // Index of the block's top-left pixel. Example: Width 320, Height 240, xPart 2 and yPart 1
-        // give 320 * 1 * 60 + 2 * 80 = 19360.
+        // Index of the block's top-left pixel. Example: on a 4 by 4 grid with Width 320 and
+        // Height 240, xPart 2 and yPart 1 give 320 * 1 * 60 + 2 * 80 = 19360.
         int blockStart = Width * yPart * yWight + xPart * xWight;
         // Both loops stop one short of the block size, so the right and lower neighbours read
         // below always lie inside the block and inside the image.
